When a child clicks the wrong bottle, the game plays the error sound, shows a spill and takes a life, but never says the target syllable again. A child who has forgotten what to look for must find and press the relisten button, and young players often do not. We want an optional setting that makes the game speak the current syllable again, after a short adjustable pause, whenever a wrong click does not end the game. It should be off by default, so existing scenes behave exactly as they do now.

Today a wrong click in BottleClicked plays badFXClip, marks the bottle unclickable, instantiates the spill effect and calls lifeHUD.decreaseLifes(). If that returns 0 the game ends with die(0); otherwise nothing else happens. The only way to hear the target again is RelistenButtonClicked, which replays reListenSound from the start if it is not already playing, or starts a fresh play of speechFXClip[goodSyllabeIndex] if there is no sound yet. So the feedback loop after a mistake depends on the player knowing about that button.

The replay has to follow the same rules as the relisten button: no overlap while the syllable still sounds, and the same sound restarted rather than a new one stacked on top. Rather than copy that nested if, I move it out of RelistenButtonClicked into a small PlayGoodSyllabe method and call it from both places. The button keeps its own guards (canListenToSound, MouseDown, canClick) and now just delegates, so its behaviour is unchanged.

For the delay I use MonoBehaviour.Invoke with a method name, which fits the script: ExplodeBottle already calls CancelInvoke() on a win, and BottleController uses invokes too. A coroutine would work, but it would be the only one in the class and cancelling it cleanly on a good click would need an extra field. Two public fields control the feature: replaySyllabeOnBadClick, default false so current scenes and the example scene setup keep today's behaviour, and replaySyllabeDelay, default 1 second, so the badFX sound and the spill have time to play before the voice comes in.

The scheduled method, ReplayGoodSyllabe, checks again when it fires, because a lot can change in the delay. If canClick is false the game has ended, whether through the last life on a later click or through a win, and nothing should be said. If canListenToSound is false a good click has happened and no next target has been chosen yet; the old syllable must not be spoken then, which matches the relisten button. If reListenSound is null, no target has been announced yet, since SetupGoodSyllabeIndex assigns it whenever it announces one. Speaking goodSyllabeIndex's default then would announce a syllable the player was never asked for, so the replay stays silent. After those checks it calls PlayGoodSyllabe, which does nothing if the syllable is already playing.

Several wrong clicks in a row should not queue several replays. So before scheduling I call CancelInvoke("ReplayGoodSyllabe") and then Invoke it again, which means only the last wrong click's timer survives. The good-click branch also cancels any pending replay right after setting canListenToSound to false. That is partly redundant with the guard, but it keeps a stale timer from firing after SetupGoodSyllabeIndex has chosen and spoken the next target. At that point canListenToSound is true again and the previous mistake would otherwise trigger an immediate restart of the new syllable. The win path in ExplodeBottle already calls CancelInvoke() with no argument, which clears this invoke too.

Scheduling happens only in the non-terminal branch of the lives check. When decreaseLifes() returns 0, the lose path runs exactly as before and no replay is queued. That is why the new code is an else attached to that if, and the existing comment about zero lives stays true.

An example with lifeHUD at 3 lives, replaySyllabeOnBadClick true and replaySyllabeDelay 1. Under the present lines, a wrong click gives decreaseLifes() == 2, plays the bad sound, and the voice stays silent until the button is pressed. Under the new lines the same click also schedules a replay, and one second later reListenSound is played again from the start, unless it is still sounding, in which case nothing changes. With the flag left false both versions behave identically. On the third wrong click decreaseLifes() returns 0, canClick becomes false and die(0) runs; no replay is scheduled under either version.

A test should pin down five things. With the flag off, a wrong click produces no extra voice play. With the flag on, exactly one play happens after the delay, even after two quick wrong clicks. A good click inside the delay suppresses the replay. The losing click schedules nothing. The relisten button still replays or ignores presses exactly as before.

@@ -44,6 +44,11 @@
     public float BottleMoveToDirtTime = 1;
     public int bearHeadChangeAfterNrSpots = 3;
 
+    // When true, a wrong click that does not end the game speaks the target syllable again after
+    // replaySyllabeDelay seconds, so the player hears once more what to look for. Off by default.
+    public bool replaySyllabeOnBadClick = false;
+    public float replaySyllabeDelay = 1;
+
     private Randomizer rndSyllabe;
     private Randomizer rndSpot;
 
@@ -116,19 +121,39 @@
         }
 
         if (type == MouseEventType.MouseDown && canClick ) {
-            // Pressing while the syllable still sounds does nothing; otherwise the same sound
-            // starts again from the beginning.
-            if (reListenSound != null)
-            {
-                if (!reListenSound.isPlaying)
-                {
-                    reListenSound.Play();
-                }
-            }
-            else {
-                reListenSound = sManager.Play(speechFXClip[goodSyllabeIndex]);
-            }
-        }
+            PlayGoodSyllabe();
+        }
+    }
+
+    /// <summary>
+    /// Speaks the target syllable. Does nothing while it still sounds; otherwise the same sound
+    /// starts again from the beginning.
+    /// </summary>
+    void PlayGoodSyllabe()
+    {
+        if (reListenSound != null)
+        {
+            if (!reListenSound.isPlaying)
+            {
+                reListenSound.Play();
+            }
+        }
+        else {
+            reListenSound = sManager.Play(speechFXClip[goodSyllabeIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Scheduled after a wrong click. Skipped once the game is over, while no target is open, or
+    /// before any target has been spoken.
+    /// </summary>
+    void ReplayGoodSyllabe()
+    {
+        if (!canClick || !canListenToSound || reListenSound == null)
+        {
+            return;
+        }
+        PlayGoodSyllabe();
     }
 
     void BottleClicked(GameObject target, MouseEventType type) {
@@ -151,6 +176,9 @@
                 targetController.canBeClicked = false;
 
                 canListenToSound = false;
+
+                // A replay still pending from an earlier wrong click must not speak the next target.
+                CancelInvoke("ReplayGoodSyllabe");
 
                 // Prevents a second click while the bottle flies to the spot; ExplodeBottle adds
                 // the handler back.
@@ -201,6 +229,12 @@
                     Debug.Log("END GAME BAD");
                     die(0);
                 }
+                else if (replaySyllabeOnBadClick)
+                {
+                    // Only the last wrong click keeps its timer, so quick mistakes replay once.
+                    CancelInvoke("ReplayGoodSyllabe");
+                    Invoke("ReplayGoodSyllabe", replaySyllabeDelay);
+                }
             }
         }
     }
